The compare-fighter dropdown on the trainer and coach shop is unreliable. Fighters are matched by their full name, so two recruited fighters with the same name can't be told apart, and a non-recruited fighter with that name can be picked instead. The list order follows the gym's internal order. When the screen is opened again, the label says nobody is compared while trainers are still compared against the old fighter, even one who has since left. A slow detail load can also overwrite a newer choice. Each recruited fighter should have its own entry, the list should be sorted by name, and the label and the comparison should always agree.

The dropdown is filled in FillFighterDropDown. It adds the localised none entry, then one entry per recruited fighter in `AllFighters` using that fighter's full name, and resets `compareNameLabel` to none. When the player picks an entry, CompareFighterChosen searches all of `AllFighters` with FirstOrDefault for a fighter whose full name equals `dropDown.value`. The existing comment already admits the consequence: fighters with the same name resolve to the first one found. The search does not look at `IsRecruited` either, so a released or unrecruited fighter with the same name can win.

A second weakness comes from how Init and FillFighterDropDown work together. FillFighterDropDown resets the label to none but leaves `compareFighter` untouched. Take a screen that is reused and initialised a second time. The label says nobody is compared, while TableCellCreated still passes the old `compareFighter` into every new cell. The fighter may even have left the gym since. What the label shows and what the cells compare against no longer match.

A third, smaller issue sits in LoadFighterAdditionalDTO. When details have to be fetched, the callback calls FeedComparerToTrainers and ReadyToReload using whatever `compareFighter` holds when the callback arrives. If the choice changed while the request was running, the late callback still feeds cells and reloads data for a selection it was never about.

The root cause of the first problem is that the dropdown entries are plain display strings, and the mapping back to a fighter is redone by name. I will keep a dictionary from entry text to `FighterInfo`, filled at the same moment the entries are added. Every entry then belongs to exactly one recruited fighter. CompareFighterChosen becomes a TryGetValue on that dictionary. An unknown value, including the empty string, leaves `compareFighter` null, which matches the old no-match result. The none entry is still checked first and still clears the selection.

For the dictionary to work, entry texts must be unique. A small helper returns the full name unchanged if no entry uses it yet. Otherwise it appends " (2)", " (3)" and so on until the text is free. The same rule applies when a name equals the localised none text, because that entry would otherwise be read back as "no fighter". The only visible change to the entry texts is that duplicate names, and a name equal to the none text, get a number. Fighters with unique names look exactly as before.

Numbering only helps if it is stable, so entries must come in a fixed order. A second helper collects the recruited fighters, orders them by full name, then by gym key, and returns the `FighterInfo` values. This also makes the list easier to scan, and it fixes which of two namesakes gets the "(2)": the one with the larger key.

Example: two recruited fighters named John Smith under keys 4 and 9. Today the dropdown lists the none entry, "John Smith", "John Smith". Either pick runs the FirstOrDefault over the whole gym and gets whichever John Smith the dictionary yields first, possibly an unrecruited one. With the change the entries are "John Smith" for key 4 and "John Smith (2)" for key 9, and each pick reaches exactly that fighter.

For keeping the choice, FillFighterDropDown notes which entry belongs to the current `compareFighter` while it builds the list. If one does, the label shows that entry and the selection stays. If none does, `compareFighter` is set to null and the label shows none. I compare by reference rather than by gym key on purpose. The same object still carries the `fighterAdditionalDTO` loaded when it was chosen. A fresh object found by key might not have it, and TableCellCreated hands `compareFighter` to new cells without checking its details. Dropping the selection when the object changes is the safer outcome.

Next is where the dropdown gets rebuilt. Today it only happens in Init. Fighters can be recruited or released while the shop sits in the stack, and RefreshScreen is probably called when the screen comes back into view. Init already calls RefreshScreen right after filling the dropdown. So I move the fill into RefreshScreen, before the title logic, and drop the separate call from Init. The order inside Init stays the same: dropdown, then title, then ReloadTrainers. I only call RefreshScreen through Init in the reasoning here; whether other code calls it more often still has to be checked, but rebuilding a small list is cheap.

A rebuild can clear the selection on a grid that already exists. Those cells still hold the old fighter, and only FeedComparerToTrainers updates them. So RefreshScreen remembers `compareFighter` before the rebuild. If `isInited` is true and the value changed, it feeds the cells. On the first Init `isInited` is false and `mChildren` has nothing to feed, so nothing happens there, as today.

Second example: the player compares against key 9, leaves, and key 9 is released. Then the screen is initialised again. Today the label says none, but every created cell still compares against the released fighter. With the change, the rebuild finds no entry for that object, clears `compareFighter`, shows none, and feeds null to the existing cells. If the fighter is still recruited, the label shows "John Smith (2)" and the comparison continues.

For the stale load, LoadFighterAdditionalDTO captures the fighter it requested in a local and passes that same local to LoadSingleAdditionalDTO. In the callback it always hides the loading animation, so show and hide stay paired. It then feeds and reloads only if the captured fighter is still `compareFighter`. If the choice moved on to none or to a fighter whose details were already loaded, those branches have already fed the cells. If it moved to another fighter that also needed loading, that fighter's own callback will finish the work.

Behaviour callers rely on stays as it is. InitOverview and Init(bool) keep their signatures. A test that calls Init(false) and then CompareFighterChosen still gets a filled dropdown. With the none value it still gets a null comparer and a label of none. CompareFighterChosen still returns early before `isInited`, still writes the label only for a non-empty value, and still skips the reload when the comparer is null. The class summary gains a sentence saying a chosen fighter stays selected while recruited, and the CompareFighterChosen comment is rewritten because its duplicate-name remark stops being true.

Tests should cover these points. Two recruited namesakes must get distinct entries, and each entry must select its own fighter. An unrecruited namesake must never be selected. A fighter named like the none text must get a numbered entry. Entries must be sorted by name with the larger key numbered. A kept fighter must survive a refresh, while a released one must clear both the label and `compareFighter`. A late load callback for a superseded fighter must not trigger a reload.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Scrollable list of trainers or coaches that can be hired or, in overview mode, of hired staff,
-/// with an optional recruited fighter to compare each trainer against.
+/// with an optional recruited fighter to compare each trainer against. The chosen fighter stays
+/// selected across refreshes for as long as it is still recruited.
 /// </summary>
 public class ShopTrainers : InfiniteGridScreen
 {
@@ -32,6 +33,9 @@
 
     //other fighter to compare to
     private FighterInfo compareFighter;
+    // Dropdown entry text to the recruited fighter it stands for. Entries are unique, so fighters
+    // sharing a full name each get an entry of their own.
+    private Dictionary<string, FighterInfo> compareOptions = new Dictionary<string, FighterInfo>();
     [SerializeField]
     private UIPopupList dropDown;
     [SerializeField]
@@ -58,8 +62,8 @@
     public void Init(bool _isCoach)
     {
         isCoach = _isCoach;
-        FillFighterDropDown();
-
+
+        // RefreshScreen also rebuilds the fighter dropdown.
         RefreshScreen();
 
         ReloadTrainers();
@@ -79,7 +83,8 @@
     /// <summary>
     /// When the compared fighter has no additional DTO yet, it is fetched behind a loading
     /// animation before the cells are updated and the data reloaded. With no fighter, only the
-    /// cells are updated and no reload happens.
+    /// cells are updated and no reload happens. A fetch that finishes after another fighter (or
+    /// none) has been chosen only hides the loading animation.
     /// </summary>
     private void LoadFighterAdditionalDTO()
     {
@@ -87,9 +92,15 @@
         {
             if (compareFighter.fighterAdditionalDTO == null)
             {
+                // Only the latest choice may update the cells and reload.
+                FighterInfo requestedFighter = compareFighter;
                 Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
-                Singleton<GymManager>.Instance.Gym.LoadSingleAdditionalDTO(compareFighter, () => {
+                Singleton<GymManager>.Instance.Gym.LoadSingleAdditionalDTO(requestedFighter, () => {
                     Singleton<PopupSystem>.Instance.HideLoadingAnimation();
+                    if (requestedFighter != compareFighter)
+                    {
+                        return;
+                    }
                     FeedComparerToTrainers();
                     ReadyToReload();
                 });
@@ -136,18 +147,65 @@
     private void FillFighterDropDown()
     {
         dropDown.Clear();
+        compareOptions.Clear();
         dropDown.AddItem(ScriptLocalization.Game_Common.none);
 
-        foreach (KeyValuePair<long, FighterInfo> item in Singleton<GymManager>.Instance.Gym.AllFighters)
-        {
-            if (item.Value.IsRecruited)
-            {
-                dropDown.AddItem(item.Value.fighterSimpleDTO.Info.GetFighterInfo().GetFullname());
-            }
+        string keptEntry = null;
+
+        foreach (FighterInfo fighter in GetRecruitedFighters())
+        {
+            string entry = GetUniqueCompareEntry(fighter.fighterSimpleDTO.Info.GetFighterInfo().GetFullname());
+            compareOptions.Add(entry, fighter);
+            dropDown.AddItem(entry);
+
+            if (fighter == compareFighter)
+            {
+                keptEntry = entry;
+            }
+        }
+
+        // The compared fighter stays chosen while it is still recruited, otherwise the comparison
+        // falls back to none so the label and the cells agree.
+        if (keptEntry == null)
+        {
+            compareFighter = null;
         }
 
         dropDown.isAnimated = false;
-        compareNameLabel.text = ScriptLocalization.Game_Common.none;
+        compareNameLabel.text = keptEntry ?? ScriptLocalization.Game_Common.none;
+    }
+
+    /// <summary>
+    /// Recruited fighters ordered by full name, with the gym key deciding between equal names so
+    /// the numbering of duplicates does not change from one rebuild to the next.
+    /// </summary>
+    private List<FighterInfo> GetRecruitedFighters()
+    {
+        return Singleton<GymManager>.Instance.Gym.AllFighters
+            .Where(f => f.Value.IsRecruited)
+            .OrderBy(f => f.Value.fighterSimpleDTO.Info.GetFighterInfo().GetFullname())
+            .ThenBy(f => f.Key)
+            .Select(f => f.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the full name itself when no entry uses it yet, otherwise the name followed by the
+    /// first free number from 2 upwards. A name equal to the none entry is numbered as well, so it
+    /// is never read back as no fighter.
+    /// </summary>
+    private string GetUniqueCompareEntry(string fullName)
+    {
+        string entry = fullName;
+        int number = 2;
+
+        while (entry.Equals(ScriptLocalization.Game_Common.none) || compareOptions.ContainsKey(entry))
+        {
+            entry = string.Format("{0} ({1})", fullName, number);
+            ++number;
+        }
+
+        return entry;
     }
 
     public void CompareFighterChosen()
@@ -164,11 +222,11 @@
         }
         else
         {
-            // Matched by full name over all fighters, so two fighters with the same name resolve
-            // to the first one found. No match gives the default pair, which leaves compareFighter
-            // null.
-            KeyValuePair<long, FighterInfo> foundPair = Singleton<GymManager>.Instance.Gym.AllFighters.FirstOrDefault(f => f.Value.fighterSimpleDTO.Info.GetFighterInfo().GetFullname().Equals(dropDown.value));
-            compareFighter = foundPair.Value;
+            // Every entry belongs to exactly one recruited fighter, so fighters sharing a full
+            // name are told apart. A value without an entry leaves compareFighter null.
+            FighterInfo chosenFighter;
+            compareOptions.TryGetValue(dropDown.value, out chosenFighter);
+            compareFighter = chosenFighter;
         }
 
         //write name
@@ -231,6 +289,17 @@
 
     public override void RefreshScreen()
     {
+        // Rebuilt on every refresh so fighters recruited or released elsewhere show up, and a
+        // compared fighter that is no longer recruited stops being compared.
+        FighterInfo previousCompareFighter = compareFighter;
+        FillFighterDropDown();
+
+        // Cells of an already built grid still hold the previous comparer.
+        if (isInited && previousCompareFighter != compareFighter)
+        {
+            FeedComparerToTrainers();
+        }
+
         if (staffOverview)
         {
             NavigationPanelHelper.ChangeCrossPanelTitle(ScriptLocalization.Screens_Titles.staffOverview);
